When an item made of several files comes back as unverified, that one word is all anyone gets. Nobody learns which file belongs to another account, or which account that is, so a person deciding whether to trust the item has to inspect every file by hand. The author check should also be able to say which files are owned by someone other than the named author and by whom, and offer a short readable sentence for it. Existing results and the words verified, unverified and unknown must stay as they are; showing the detail in listings can follow separately.

The author check compares the account owning a file with the author named in the item, and it gives back only an enum value. `Verify` reads the account into a local variable, compares it ignoring case and then drops it. `VerifyAll` goes one step further and reduces a whole list of such values to one. By the time `Word` turns that into "unverified", both the file and the account that caused it are gone, although they were in hand a moment earlier.

That matters most for items with many files. The plugin store passes all content files of a plugin to `VerifyAll`, and a single file saved by a colleague is enough to make the answer `Unverified`. The natural next question is which file and whose account, and nothing in these methods can answer it. The need is to keep what is already read, not to check anything new.

I could add a separate lookup that lists the mismatching files after the fact. That would read every file's owner a second time, and a file replaced between the two passes could yield a list that contradicts the result. I prefer to hand the detail out of the same pass: an overload of `Verify` with an `out` owner, and an overload of `VerifyAll` with an `out` list of `ForeignFile`, a small class holding a path and an account. The result and the explanation then rest on one reading.

The existing two-argument methods stay and simply forward with a discard, so their callers compile unchanged and receive the same values. The order of decisions in `VerifyAll` also stays: no files gives `Unknown`, any `Unverified` wins, and only a full set of `Verified` gives `Verified`. I leave `Word` alone as well, because the plugin and office catalog services put its output into a field of their own, and something probably compares or displays that exact word. The sentence therefore comes from a new `Describe`, which starts with the same word and adds to it only when there is something to add.

Take an author `OFFICE\drafter` and two files, `main.cs` owned by `OFFICE\drafter` and `helper.cs` owned by `OFFICE\checker`. Under the present lines `VerifyAll` gives `Unverified`, and `Word` makes "unverified" of it. Under the new lines the result is the same, the list holds one entry with the path of `helper.cs` and `OFFICE\checker`, and `Describe` gives "unverified: helper.cs owned by OFFICE\checker". If `main.cs` also belonged to `OFFICE\checker`, the sentence would read "unverified: main.cs, helper.cs owned by OFFICE\checker", since I group by account instead of repeating it for every file.

The unknown cases need care. With a blank author there is nothing to compare, so `Verify` returns before reading the owner and the `out` value is null. When the owner cannot be read, the value is null too and the result is `Unknown`. Neither belongs in the list, because an unreadable owner is not evidence of another account. Filtering on `Unverified` ensures that, and it also guarantees that every entry has an account, which is why the null-forgiving operator is sound there. A mixture of unreadable and foreign files is still `Unverified`, and lists just the foreign ones.

The sentence uses bare file names to stay short, so two files with the same name in different subfolders look alike in it. `ForeignFile` keeps the path as it was passed in, so a caller that needs the exact location has it. Accounts are grouped ignoring case, in line with the comparison in `Verify`; otherwise the same account in two spellings would appear as two people. Separate accounts are divided by a semicolon, as commas already divide the files.

`Describe` takes plain values, so a test can pin it down without touching file ownership: one foreign file, two files of one account in different case, two accounts, and a verified or unknown result giving just the word. For `VerifyAll`, a test can create temporary files and pass a made-up author, expecting `Unverified` and every path in the order given. With a blank author it should expect `Unknown` and an empty list, and both overloads should agree in each case.

@@ -46,6 +46,22 @@
             => new SharedBasedOn { Scope = scope, Name = name, Owner = owner, Revision = revision, Hash = hash };
     }
 
+    /// <summary>A file of a shared item that another account than the named author owns.</summary>
+    public sealed class ForeignFile
+    {
+        public ForeignFile(string path, string account)
+        {
+            Path = path;
+            Account = account;
+        }
+
+        /// <summary>The file, as it was given to the check.</summary>
+        public string Path { get; }
+
+        /// <summary>The account that owns it.</summary>
+        public string Account { get; }
+    }
+
     /// <summary>
     /// Whether the file of a shared item was written by the author it names: the file system records
     /// the account that created a file, which the author named inside cannot fake.
@@ -60,20 +76,40 @@
             _ => "unknown",
         };
 
+        /// <summary>The word for a result and, when unverified, which files belong to which other account.</summary>
+        public static string Describe(AuthorCheckResult result, IReadOnlyList<ForeignFile> foreign)
+        {
+            if (result != AuthorCheckResult.Unverified || foreign.Count == 0) return Word(result);
+            var byAccount = foreign
+                .GroupBy(f => f.Account, StringComparer.OrdinalIgnoreCase)
+                .Select(g => string.Join(", ", g.Select(f => Path.GetFileName(f.Path))) + " owned by " + g.Key);
+            return Word(result) + ": " + string.Join("; ", byAccount);
+        }
+
         /// <summary>Verified when the file is owned by the author's account, unverified when by another,
         /// unknown when its owner cannot be read.</summary>
-        public static AuthorCheckResult Verify(string path, string? author)
+        public static AuthorCheckResult Verify(string path, string? author) => Verify(path, author, out _);
+
+        /// <summary>The same, and the account that owns the file: null when no author is named or the
+        /// owner cannot be read.</summary>
+        public static AuthorCheckResult Verify(string path, string? author, out string? owner)
         {
+            owner = null;
             if (string.IsNullOrWhiteSpace(author)) return AuthorCheckResult.Unknown;
-            string? owner = FileOwner(path);
+            owner = FileOwner(path);
             if (owner == null) return AuthorCheckResult.Unknown;
             return string.Equals(owner, author!.Trim(), StringComparison.OrdinalIgnoreCase) ? AuthorCheckResult.Verified : AuthorCheckResult.Unverified;
         }
 
         /// <summary>Every file verified: verified; any one written by another account: unverified; else unknown.</summary>
-        public static AuthorCheckResult VerifyAll(IEnumerable<string> paths, string? author)
+        public static AuthorCheckResult VerifyAll(IEnumerable<string> paths, string? author) => VerifyAll(paths, author, out _);
+
+        /// <summary>The same, and the files that another account owns, in the order given.</summary>
+        public static AuthorCheckResult VerifyAll(IEnumerable<string> paths, string? author, out IReadOnlyList<ForeignFile> foreign)
         {
-            var results = paths.Select(p => Verify(p, author)).ToList();
+            var checks = paths.Select(p => new { Path = p, Result = Verify(p, author, out string? owner), Owner = owner }).ToList();
+            foreign = checks.Where(c => c.Result == AuthorCheckResult.Unverified).Select(c => new ForeignFile(c.Path, c.Owner!)).ToList();
+            var results = checks.Select(c => c.Result).ToList();
             if (results.Count == 0) return AuthorCheckResult.Unknown;
             if (results.Contains(AuthorCheckResult.Unverified)) return AuthorCheckResult.Unverified;
             return results.All(r => r == AuthorCheckResult.Verified) ? AuthorCheckResult.Verified : AuthorCheckResult.Unknown;
